The user and member status lists in the entity sets are bare arrays with no helpers around them. Each read hands back the same array, so one caller that writes to an element changes the list for every later reader of that set. Every caller also has to hard-code position 0 to mean "active" and compare strings itself. We want the fixed status values exposed by name, with ready-made checks for whether a value is valid, where it sits in the list, and whether it is the active one. We also want the lists safe from callers that change them. What gets serialized must stay the same.

Today UserSet keeps a private `_StatusValues` array. It stays null until the `StatusValues` getter first runs, which then builds { "Active", "Suspended", "Blocked" } and caches it. UserAppMemberSet does the same thing with `_MemberStatusValues` and { "Active", "Pending", "Blocked" }. Both setters throw away whatever they receive. The inline comment already admits the weak spot: the getter hands out the cached array itself. If a caller writes `set.StatusValues[0] = "X"`, every later `set.StatusValues[0]` on that instance returns "X" and no longer "Active".

That matters because of how the lists are used in the program. The membership provider treats `StatusValues[0]` and `MemberStatusValues[0]` as the active state. It compares user and member records against them with `!=`, and it assigns them when it activates an account. So one stray write corrupts every later activation check on that set. There is also no way to ask whether a stored string is a legal status at all, or which position it holds, without calling the getter and searching the array by hand.

The lists are fixed and belong to the type, not to any single instance. So I move the values into a private static readonly array on each class, built from three public string constants per class. The constants are `ActiveStatus`, `SuspendedStatus` and `BlockedStatus` on UserSet, and `ActiveMemberStatus`, `PendingMemberStatus` and `BlockedMemberStatus` on UserAppMemberSet. The getter then returns `Clone()` of that master array. Callers get the same values in the same order, but what they do to their copy no longer reaches anyone else.

I also considered keeping the lazy per-instance field and cloning the cached array on each read. That keeps a null-until-read field that serves no purpose once every read copies. The static array is simpler. It also does not depend on instance state, and that matters under DataContractSerializer: it skips both the instance field initializers and the constructor. A static readonly field is set by the type initializer, which still runs the first time the field is touched. So a deserialized set reports the correct list with no lazy check at all.

Another option was to change the property type to a read-only collection. That would break `[DataMember]` shape and the `string[]` callers index into today, so I reject it. The property stays a `string[]` with an empty setter. The serialized member names and contents therefore match what is produced now, and deserialization still drops incoming values exactly as before.

On top of the list I add three static checks per class. `IsStatusValue` says whether a string is in the list. `StatusIndexOf` returns its position, or -1. `IsActiveStatus` says whether it is the first entry. The member set gets the same three, named `IsMemberStatusValue`, `MemberStatusIndexOf` and `IsActiveMemberStatus`. I make them static because they read no instance data, and callers can reach them either through the type or alongside an existing instance. They all use ordinal comparison. `Array.IndexOf` on a string array goes through `Equals`, which is ordinal, and the active check uses `StringComparison.Ordinal` explicitly. This matches the `!=` the provider code uses today, so the new checks can replace those comparisons without changing any decision.

Here are examples under the present lines. `new UserSet().StatusValues[0]` is "Active". If a caller then sets element 0 to "Disabled", the next read of `StatusValues[0]` on that same object is "Disabled", and a user whose Status is "Active" would be judged inactive. Under the new lines the first read is still "Active". After the caller writes "Disabled" into its copy, the next read again returns "Active", because it is a new clone of the master list.

Lookups give these values. `UserSet.StatusIndexOf("Blocked")` returns 2, and `UserSet.StatusIndexOf("Pending")` returns -1, because Pending only belongs to members. `UserAppMemberSet.MemberStatusIndexOf("Pending")` returns 1. `UserSet.IsStatusValue("active")` is false, because case counts. `IsActiveStatus(null)` is false, because `string.Equals` with a null first argument simply returns false. `StatusIndexOf(null)` returns -1, because `Array.IndexOf` finds no null element.

One observable change comes with the copy-on-read getter. Two reads of `StatusValues` on the same instance no longer return the same array reference. Anything relying on reference identity, or on writing through to the list, stops working, and that is the intent. Each read also allocates a three-element array. That is trivial next to the database round trip the callers are about to make, but it is a reason for the provider code to prefer the constants or the checks over indexing the property in a loop.

`System` is not imported yet. `Array` and `StringComparison` need it, so I add `using System;` at the top. It sits in the same plain style as the existing `System.Collections.Generic` and `System.Runtime.Serialization` imports.

Several comments turn false and need mending. The UserSet field comment that says the array stays null until first read goes away along with the field. The getter comment that describes the shared array and the lazy build is replaced by one that describes the copy. The UserAppMemberSet getter's comment, "Same lazy, per-instance fixed array as UserSet.StatusValues", is rewritten the same way.

The UserSet class summary says a deserialized set takes every value only from the data. That was already not quite true of StatusValues, and with the static list it is clearly not, so I add a sentence naming it as the exception. The file header mentions the fixed value lists, so I extend it to mention the checks made against them. The UserAppMemberSet summary, about Pending standing in for Suspended, stays true as written.

Nothing else in the classes moves. Paging defaults, names, EntityCount, SetFilter and Sorters are untouched. All existing caller lines still compile and still get "Active" from index 0, including `userSet_.StatusValues[0]`, `userAppMemberMetadata_.MemberStatusValues[0]` and the comparisons against them. Constructors still set only Name and EntityName.

A test should pin several things down. Index 0 of each list equals its active constant. The full lists keep their order: Active, Suspended, Blocked for users and Active, Pending, Blocked for members. Mutating a returned array leaves the next read unchanged, and two reads are different references with equal contents. For the checks, each known value returns its index, while unknown, differently cased and null values return -1 or false. A DataContractSerializer round trip should show the lists intact after deserialization, even when the incoming XML carries different array contents.

@@ -1,7 +1,8 @@
 /*
  * The entity sets: the page and block sizes that paged queries use, the filter and sorters, and
- * the fixed value lists of the entities' status fields.
+ * the fixed value lists of the entities' status fields together with the checks made against them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// Defaults are 15 for PageSize_ and 10 for PageBlockSize; DataContractSerializer runs neither
     /// these field initializers nor the constructor, so a deserialized set takes every value, Name
-    /// included, only from the data.
+    /// included, only from the data. StatusValues is the exception: it always reports the fixed list.
     /// </summary>
     [DataContract]
     public class UserSet
@@ -19,9 +20,16 @@
         private int _pageSize = 15;
         private int _pageBlockSize = 10;
         /// <summary>
-        /// Stays null until StatusValues is first read.
-        /// </summary>
-        private string[] _StatusValues;
+        /// The status of a user who may sign in; the first entry of StatusValues.
+        /// </summary>
+        public const string ActiveStatus = "Active";
+        public const string SuspendedStatus = "Suspended";
+        public const string BlockedStatus = "Blocked";
+
+        /// <summary>
+        /// The master list, in the order StatusValues reports it; it is never handed out itself.
+        /// </summary>
+        private static readonly string[] DefaultStatusValues = new string[] { ActiveStatus, SuspendedStatus, BlockedStatus };
 
         /// <summary>
         /// The fixed list of values; the setter drops what it is given.
@@ -29,16 +37,35 @@
         [DataMember]
         public string[] StatusValues
         {
-            // Builds the array on first read and then returns that same array, so a caller that
-            // changes an element changes what later reads return; values arriving through
-            // deserialization are dropped and the default list comes back.
-            get
-            {
-                if (_StatusValues == null)
-                    _StatusValues = new string[] { "Active", "Suspended", "Blocked" };
-                return _StatusValues;
-            }
+            // Every read returns a new copy of the master list, so a caller that changes an element
+            // changes only its own copy; values arriving through deserialization are dropped and
+            // the fixed list comes back.
+            get { return (string[])DefaultStatusValues.Clone(); }
             set { }
+        }
+
+        /// <summary>
+        /// True when value is one of StatusValues; the comparison is ordinal, so case counts.
+        /// </summary>
+        public static bool IsStatusValue(string value)
+        {
+            return StatusIndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// The position of value in StatusValues, or -1 when value is null or not in the list.
+        /// </summary>
+        public static int StatusIndexOf(string value)
+        {
+            return Array.IndexOf(DefaultStatusValues, value);
+        }
+
+        /// <summary>
+        /// True only for the first status value, the one that marks an active user.
+        /// </summary>
+        public static bool IsActiveStatus(string value)
+        {
+            return string.Equals(value, ActiveStatus, StringComparison.Ordinal);
         }
         /// <summary>
         /// Stored as given with no range check, so 0 or a negative size is kept.
@@ -113,7 +140,18 @@
     {
         private int _pageSize = 15;
         private int _pageBlockSize = 10;
-        private string[] _MemberStatusValues;
+
+        /// <summary>
+        /// The status of a member who may use the application; the first entry of MemberStatusValues.
+        /// </summary>
+        public const string ActiveMemberStatus = "Active";
+        public const string PendingMemberStatus = "Pending";
+        public const string BlockedMemberStatus = "Blocked";
+
+        /// <summary>
+        /// The master list, in the order MemberStatusValues reports it; it is never handed out itself.
+        /// </summary>
+        private static readonly string[] DefaultMemberStatusValues = new string[] { ActiveMemberStatus, PendingMemberStatus, BlockedMemberStatus };
 
         /// <summary>
         /// The fixed list of values; the setter drops what it is given.
@@ -121,14 +159,33 @@
         [DataMember]
         public string[] MemberStatusValues
         {
-            // Same lazy, per-instance fixed array as UserSet.StatusValues.
-            get
-            {
-                if (_MemberStatusValues == null)
-                    _MemberStatusValues = new string[] { "Active", "Pending", "Blocked" };
-                return _MemberStatusValues;
-            }
+            // Same copy-per-read fixed list as UserSet.StatusValues.
+            get { return (string[])DefaultMemberStatusValues.Clone(); }
             set { }
+        }
+
+        /// <summary>
+        /// True when value is one of MemberStatusValues; the comparison is ordinal, so case counts.
+        /// </summary>
+        public static bool IsMemberStatusValue(string value)
+        {
+            return MemberStatusIndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// The position of value in MemberStatusValues, or -1 when value is null or not in the list.
+        /// </summary>
+        public static int MemberStatusIndexOf(string value)
+        {
+            return Array.IndexOf(DefaultMemberStatusValues, value);
+        }
+
+        /// <summary>
+        /// True only for the first member status value, the one that marks an active member.
+        /// </summary>
+        public static bool IsActiveMemberStatus(string value)
+        {
+            return string.Equals(value, ActiveMemberStatus, StringComparison.Ordinal);
         }
         [DataMember]
         public int PageSize_ { get => _pageSize; set => _pageSize = value; }
